In `Proceeding`, the user table name is typed separately for the charge user code and the creator code. The length 100 is typed separately for the creator's code and name, and the number and flag fields spell out starting values they would have anyway. State each of these facts once, so that a later change cannot leave the properties disagreeing. Metadata, starting values and member names must stay as they are.

`ChargeUserCode` and `Sys4CreateUserCode` both carry `EMSModelPropertyRefUpdate` with the literal `"HRM_User"`. The creator's code and the creator's name each carry `DataLength=100`. These literals describe shared facts, but nothing ties the copies together. If someone mistyped or renamed the table in one attribute, the compiler would accept it, because a string argument is never checked against the other one. The reference update for one of the two users would then probably go wrong without any build error.

Attribute arguments must be compile-time constants, so a `static readonly` field would not compile there, while a `const` does. I therefore add two private constants, `UserRefTableName` and `CreateUserDataLength`, next to the backing fields. Private is enough because only attributes inside this class use them, and it keeps the class's surface unchanged for subclasses. I limit the length constant to the creator pair and name it accordingly, since those two values describe the same person. A general name such as "default length" would invite unrelated properties to share a number that only happens to be equal.

The backing fields have a smaller form of the same repetition: `mShopCode = 0`, `mIsShare = false` and `mIsLocked = false` restate what the CLR already gives an `int` and a `bool`. I drop those three initializers. The string fields must keep `string.Empty`, because without it they would start as `null`. Turning everything into auto-properties would remove more text, but the fields are `protected`, so subclasses may use them by name. It would also rename the stored fields, which could matter to any formatter that serializes by field name. The fields therefore keep their names, types and accessibility.

The observable values do not move. For `ChargeUserCode`, `RefTableName` is `"HRM_User"` today through the literal, and it is `"HRM_User"` afterwards through `UserRefTableName`. For `Acc4Sys4CreateUserName`, `DataLength` is 100 in both forms, because the compiler writes the constant's value into the attribute metadata. A newly constructed `Proceeding` has `mShopCode` equal to 0 and `mIsLocked` equal to `false` before and after, and `mTitle` is still an empty string. The constants add no instance state, so they take no part in serialization of an object.

The comment above the fields says that their initializers supply the empty strings, false and 0. That stops being true for the number and the flags, so I reword it to separate the initialized strings from the fields that rely on CLR defaults. A useful test would read the attributes by reflection and check that both user codes report `"HRM_User"` and that both creator properties report a length of 100. It should also construct an instance and check for 0, `false` and non-null empty strings, which would catch anyone who later strips the string initializers as well.

@@ -78,7 +78,7 @@
         [ModelPropertyData(DefaultValue="", IsAllowNull=false)]
         [EMSModelEditControl4YTCmbUsers(IsOnlyCurrentShop=true, IsExcludeLockedUser=true, IsExcludedLeavedUser=true, Extend_PropertyName_UserName="Acc4ChargeUserName")]
         [ModelPropertyCommon(ChinaName="经手人员编号")]
-        [EMSModelPropertyRefUpdate(RefTableName="HRM_User")]
+        [EMSModelPropertyRefUpdate(RefTableName=UserRefTableName)]
         [EMSModelPropertySyncWhenJoin(IsInsertShopCodeStart_0_WhenJoin=true)]
         public string ChargeUserCode
         {
@@ -116,9 +116,9 @@
             set { this.mEPAFileRootPath = value; }
         }
 
-        [ModelPropertyData(DefaultValue="", DataLength=100)]
+        [ModelPropertyData(DefaultValue="", DataLength=CreateUserDataLength)]
         [ModelPropertyCommon(ChinaName="创建人员编号")]
-        [EMSModelPropertyRefUpdate(RefTableName="HRM_User")]
+        [EMSModelPropertyRefUpdate(RefTableName=UserRefTableName)]
         [EMSModelPropertyEditControl(ALL_IsNotAllowEditWhenUpdate=true)]
         [EMSModelPropertySyncWhenJoin(IsInsertShopCodeStart_0_WhenJoin=true)]
         public string Sys4CreateUserCode
@@ -130,7 +130,7 @@
         }
 
         [EMSModelPropertyEditControl(ALL_IsNotAllowEditWhenUpdate=true)]
-        [ModelPropertyData(DefaultValue="", DataLength=100)]
+        [ModelPropertyData(DefaultValue="", DataLength=CreateUserDataLength)]
         [ModelPropertyCommon(ChinaName="创建人员名称")]
         public string Acc4Sys4CreateUserName
         {
@@ -138,18 +138,29 @@
             set { this.mAcc4Sys4CreateUserName = value; }
         }
         /// <summary>
-        /// Backing fields, declared after the properties. Their initializers give empty strings,
-        /// false and 0, which match the DefaultValue attributes.
+        /// The table that ChargeUserCode and Sys4CreateUserCode both name for reference updates.
         /// </summary>
-        protected int mShopCode = 0;
+        private const string UserRefTableName = "HRM_User";
+
+        /// <summary>
+        /// The declared length of both Sys4CreateUserCode and Acc4Sys4CreateUserName.
+        /// </summary>
+        private const int CreateUserDataLength = 100;
+
+        /// <summary>
+        /// Backing fields, declared after the properties. The strings are initialized to empty; the
+        /// int and bool fields rely on the CLR defaults of 0 and false. All of these match the
+        /// DefaultValue attributes.
+        /// </summary>
+        protected int mShopCode;
         protected string mTitle = string.Empty;
         protected string mTag = string.Empty;
         protected string mColour = string.Empty;
         protected string mChargeUserCode = string.Empty;
         protected string mAcc4ChargeUserName = string.Empty;
         protected string mDescription = string.Empty;
-        protected bool mIsShare = false;
-        protected bool mIsLocked = false;
+        protected bool mIsShare;
+        protected bool mIsLocked;
         protected string mEPAFileRootPath = string.Empty;
         protected string mSys4CreateUserCode = string.Empty;
         protected string mAcc4Sys4CreateUserName = string.Empty;
